The camera records its starting lens size and frame offset when it starts, but nothing ever uses those values. Once something zooms or shifts the camera, there is no way to put it back. Callers need a way to restore the starting framing, either smoothly or immediately.

In Start the component stores `defaultOrthoSize` from `cinemachineCam.m_Lens.OrthographicSize`. It also stores `defaultFrameOffset`, taken from the framing transposer's `m_TrackedObjectOffset` or else from the plain transposer's `m_FollowOffset`. After that, nothing reads either field. `UpdateCameraZoom` is an empty stub, and the DOTween import is unused. So the starting framing is captured and then dropped. Any code that zooms this camera or changes its offset has to remember the old values itself, or the camera stays changed.

I want a public method that writes those recorded values back. It should honour the same precedence Start uses: the framing transposer's tracked offset when there is one, otherwise the transposer's follow offset, and nothing when neither exists. I considered filling `UpdateCameraZoom`, but its `deselecting` parameter carries a meaning I can't pin down from here, so I leave it alone. A separate method with an `instant` flag is clearer. DOTween is already imported, so the smooth path can use `DOTween.To` on the lens size and on the offset field. A serialized `framingResetDuration`, defaulting to 0.5, controls the speed, and a duration of zero or less falls back to an immediate set.

There are a few edge cases. If the method is called before Start, `cinemachineCam` is null and the recorded defaults are meaningless, so it simply returns. If it is called twice while a tween is still running, two tweens would fight over the same fields. To prevent that, the tweens are tagged with `SetTarget(this)` and `DOTween.Kill(this)` runs first. The method changes nothing else: follow target, confiner and main-camera registration stay as Start left them. A test should check that after Start, a change to the ortho size and offset followed by an instant reset gives back exactly the starting values. It should also check that a camera with no body component only has its lens size restored.

For example, a camera starts at size 5 with a tracked offset of (0, 1, 0) and is later zoomed to 7 with offset (2, 1, 0). Today nothing brings it back. With the new method, `ResetFraming(true)` sets 5 and (0, 1, 0) at once, and `ResetFraming()` tweens to those values over 0.5 seconds.

@@ -13,6 +13,7 @@
 {
     [SerializeField] private bool mainSceneCamera = false;
     [SerializeField] private float lowestYBoundary = -1.5f;
+    [SerializeField] private float framingResetDuration = 0.5f;
     public bool followPlayer = false;
 
     private CinemachineVirtualCamera cinemachineCam;
@@ -77,4 +78,37 @@
     {
     }
 
+    /// <summary>
+    /// Restores the lens size and frame offset recorded in Start, tweening over framingResetDuration
+    /// unless instant is set or the duration is not positive.
+    /// </summary>
+    public void ResetFraming(bool instant = false)
+    {
+        if (cinemachineCam == null)
+            return;
+
+        DOTween.Kill(this);
+        bool tween = !instant && framingResetDuration > 0f;
+
+        if (tween)
+            DOTween.To(() => cinemachineCam.m_Lens.OrthographicSize, x => cinemachineCam.m_Lens.OrthographicSize = x, defaultOrthoSize, framingResetDuration).SetTarget(this);
+        else
+            cinemachineCam.m_Lens.OrthographicSize = defaultOrthoSize;
+
+        if (framingTransposer != null)
+        {
+            if (tween)
+                DOTween.To(() => framingTransposer.m_TrackedObjectOffset, x => framingTransposer.m_TrackedObjectOffset = x, defaultFrameOffset, framingResetDuration).SetTarget(this);
+            else
+                framingTransposer.m_TrackedObjectOffset = defaultFrameOffset;
+        }
+        else if (transposer != null)
+        {
+            if (tween)
+                DOTween.To(() => transposer.m_FollowOffset, x => transposer.m_FollowOffset = x, defaultFrameOffset, framingResetDuration).SetTarget(this);
+            else
+                transposer.m_FollowOffset = defaultFrameOffset;
+        }
+    }
+
 }
